The company number test never reads the Ontario corporation number back from the saved company, and the only step that depends on it, the data extract order, is expected to fail anyway. A lost Ontario number would therefore go unnoticed. It also works with a single company, so numbers mixed up between companies would not show. We want both registry numbers checked after a reload, including when one firm holds two companies.

The present test gives a company the Ontario number 1234567, saves it, reloads it as saved, and then checks only the Quebec enterprise number on the reloaded company. For the Ontario number, the only direct check is that BTIdNumber.Add returns true, and that happens before anything is stored. The later order for a data extract does not cover the gap. Its assertion is that order.HasError is true, and the comment above it says the call fails because no registry service is there.

Suppose saving dropped the Ontario number. Today the add still returns true, the Quebec check still finds 1170000001, and the order can still end in an error, so the test can pass with the number missing. With the Ontario number read from saved, Single finds no matching entry and throws, and the test fails at the point of the loss. If the number came back altered, say as 1234568, the equality with 1234567 would fail instead.

The second gap is that this test creates only one company. A fault that attaches numbers to the wrong company, or returns the numbers of every company, has nothing to collide with. I want a separate case with two companies in one firm, both saved before either is reloaded. If reloading the first returned the Quebec numbers 1170000002 and 1170000003 together, Single would throw on the two matches. If the numbers were swapped, the equality would fail.

I considered making the order assertion stricter, for example by looking at the error it carries. That would tie the test to how an absent service reports its failure, and it would still say nothing about what was stored. Reading the numbers from the reloaded company is direct and uses the same lookup by Descriptor.SystemId that the Quebec check already uses. I put the two lookups in one helper, AssertNumbers, so both tests ask the same question. A small SaveCompany helper builds and stores each company for the new case. In the existing test the Ontario number becomes a local constant, so the value given and the value expected cannot drift apart.

The new case leaves corporation information out, because it is about identification numbers and the existing test already saves the company before its CorporationInfo. The legal system check there stays as it is. Both new companies use incorporation act 024, the value the existing profile uses, since I have no need for another act here. Their numbers differ from each other and from those of the first test, so a value from elsewhere cannot satisfy an assertion by accident. I assume the seven-digit Ontario values are accepted as 1234567 is; SaveCompany asserts the add, so a refusal would show immediately.

What the tests should pin down is that each reloaded company has exactly one Quebec number and exactly one Ontario number, each equal to what it was given. Keeping Single rather than a looser search is deliberate, since it catches duplicates as well as losses. The class summary should also mention the two-company case, because it currently speaks of one company only.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A company's registry numbers on a new firm: its Quebec enterprise number and its legal
     /// system, read from the registry's profile, are kept, and its Ontario corporation number
-    /// orders its data extract.
+    /// orders its data extract. Two companies of one firm each keep their own numbers.
     /// </summary>
     public class CompanyNumberTests : IClassFixture<DatabaseFixture>
     {
@@ -32,12 +32,13 @@
             var profile = new REQEnterpriseInfoProfile { NEQNumber = "1170000001", CorporateName = new REQCorporateName { Name = "ACME INC." }, IncorporationAct = "024" };
             MoralActor company = BTEntrepriseInfoProfile.ConvertEntrepriseInfoProfileToMoralActor(profile, context);
             CorporationInfo corporation = BTEntrepriseInfoProfile.ConvertEntrepriseInfoProfileToCorporationInfo(profile, company, context);
-            Assert.True(BTIdNumber.Add(company.IdNumbers, MoralActorIdNumbersSystemIds.OntarioEnterpriseNumber, "1234567"));
+            const string ontarioNumber = "1234567";
+            Assert.True(BTIdNumber.Add(company.IdNumbers, MoralActorIdNumbersSystemIds.OntarioEnterpriseNumber, ontarioNumber));
             Assert.Equal(Status.Success, company.Save());
             Assert.Equal(Status.Success, corporation.Save());
 
             var saved = (MoralActor)ActorCreator.Instance.Create(company.Id, context);
-            Assert.Equal("1170000001", saved.IdNumbers.Single(x => x.Descriptor.SystemId == MoralActorIdNumbersSystemIds.QuebecEnterpriseNumber).Value);
+            AssertNumbers("1170000001", ontarioNumber, saved);
             var savedCorporation = new CorporationInfo(saved, context);
             savedCorporation.Load(new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, saved.Id));
             Assert.Equal(0, savedCorporation.IntialLegalSystem.SystemId);
@@ -47,5 +48,31 @@
             JCESCResult order = book.SendDataExtract(new RENBEDOR.RENBEDOR(context, false));
             Assert.True(order.HasError);
         }
+
+        [Fact]
+        public void TwoCompaniesOfOneFirmEachKeepTheirOwnNumbers()
+        {
+            Context context = NewFirm.Open(m_db);
+            MoralActor first = SaveCompany("1170000002", "2345678", context);
+            MoralActor second = SaveCompany("1170000003", "3456789", context);
+
+            AssertNumbers("1170000002", "2345678", (MoralActor)ActorCreator.Instance.Create(first.Id, context));
+            AssertNumbers("1170000003", "3456789", (MoralActor)ActorCreator.Instance.Create(second.Id, context));
+        }
+
+        private static MoralActor SaveCompany(string quebecNumber, string ontarioNumber, Context context)
+        {
+            var profile = new REQEnterpriseInfoProfile { NEQNumber = quebecNumber, CorporateName = new REQCorporateName { Name = quebecNumber + " INC." }, IncorporationAct = "024" };
+            MoralActor company = BTEntrepriseInfoProfile.ConvertEntrepriseInfoProfileToMoralActor(profile, context);
+            Assert.True(BTIdNumber.Add(company.IdNumbers, MoralActorIdNumbersSystemIds.OntarioEnterpriseNumber, ontarioNumber));
+            Assert.Equal(Status.Success, company.Save());
+            return company;
+        }
+
+        private static void AssertNumbers(string quebecNumber, string ontarioNumber, MoralActor saved)
+        {
+            Assert.Equal(quebecNumber, saved.IdNumbers.Single(x => x.Descriptor.SystemId == MoralActorIdNumbersSystemIds.QuebecEnterpriseNumber).Value);
+            Assert.Equal(ontarioNumber, saved.IdNumbers.Single(x => x.Descriptor.SystemId == MoralActorIdNumbersSystemIds.OntarioEnterpriseNumber).Value);
+        }
     }
 }
